The card tests check the first outcome of each rule and stop. Nothing proves that a refused refresh stays refused on later taps or after a visit to the details. Nothing proves that opened notifications stay closed. Nothing proves that the push topic exists before logout, that "no" on Exit keeps the session, or that the contact-check logout drops the topic too. Nothing proves the operations list starts over when reopened. Nothing proves that refused promo codes alone reach the attempt limit without touching the points. The tests should cover these outcomes so that regressions show up.

Each test here follows one screen's happy path and then asserts only the first visible result of each rule. Behaviour after that first result is not covered. I want to extend the existing tests and add three small new ones. The file's own helpers are enough: LogIn, Do, ServerData.FindCard, StoredUser, SqlLiteCtrl and CrossFirebasePushNotification.Current.Topics. Nothing new is needed beyond them.

Start with the refresh limit. The first test sets card.Points to 800 before the third "tap Refresh". It then checks that 700 stays and that the screen shows "Refresh: [refresh] (disabled)". It never taps again. A limit that only blocks the third call and lets the fourth through would still pass. So after the disabled check I set Points to 900 and tap once more. I expect "TotPunti: 700.00", no "TotPunti: 900.00", and the disabled marker again. With today's lines the fourth tap is never made, so 900 is untested. With the new lines a leaked refresh shows up as the missing 700.

The same test ends on the info page. I add a "back" and assert the disabled marker on the card page we return to. The counter should not reset just because the page is shown again. I deliberately do not assert the points after "back". The notification test says the contact check runs when the card page shows again, so that return probably reloads card data. Checking points there would tie the test to a detail I have not confirmed.

In the notification test, the saved notifications 9 and 7 are opened one after the other, and the OK on the second lands on "=== SchedaPage". The test then goes straight on to the phone-change scenario. Showing an alert once is not the same as marking it as opened. If WasOpen were never stored, the next return would show "Label: Terza notifica" again. I add one more round of "tap btnDetails" and "back" at that point. The test has no screen variable yet, so I declare one there. I assert that the card page shows and that neither "Label: Terza notifica" nor "Label: Prima notifica" appears. The phone-change part after it is unchanged. It still starts with its own "tap btnDetails" from the card page, which is where the new round leaves off.

At the end of the notification test, the contact-check logout is checked only through "=== LoginPage" and a null StoredUser().SchedaNumber. In the info-page test, Exit also asserts that the "Fid-10001" topic is gone. Both paths are logouts, and "yes" to the contact-check alert very probably goes through the same logout routine. I add the same DoesNotContain check on the topics there, with a comment saying so. If the contact-check path clears the card but leaves the topic, the phone would keep receiving pushes for a card it no longer holds. That is worth catching.

I also want a separate case for the WasOpen flag alone. In the existing test the opened notification 8 sits between two unread ones. There, skipping it could still come from the order of the loop rather than from the flag. So I add CardPageSkipsANotificationAlreadyOpened. It saves only ID 8 with WasOpen set, goes to the details and back, and asserts the card page, the QR string from the login, and no "Label: Seconda notifica". When the only stored notification is already opened, the card page must come up with no alert at all.

In the info-page test, the DoesNotContain on "Fid-10001" after Exit proves nothing if the topic was never subscribed. The assertion would pass either way. Right after LogIn I assert that Topics contains "Fid-10001". Now the later DoesNotContain checks a real drop.

The "answer no" branch is checked today only by "=== InfoPage". A "no" that logged out quietly and left the info page on screen would pass. I keep that assertion and add three more. The card number label "CardNumber: Scheda n. 10001" is still on screen. The topic is still subscribed. StoredUser().SchedaNumber is not null. The comment above says "No stays on the info page"; I widen it to say that "no" also keeps the user, the card number and the topic. That way the comment matches what the test now pins down. The "yes" half and its checks stay as they are.

For operations, the existing test covers the first page of 20 and the scroll to 25. It also covers the pull-to-refresh path. It never leaves the list and comes back. A list that keeps its loaded items or its paging offset across visits could show 25 or even 45 rows on reopening. I add OperationsPageStartsAgainFromTheFirstTwentyWhenReopened. It scrolls to 25 items, goes back and asserts "=== InfoPage". It then taps "OPERAZIONI SCHEDA" again, expects "ItemsListView: 20 items", and scrolls once more to 25.

I leave out any header assertion on the reopened page. Operations are probably stored locally once loaded, and the "Nuove Operazioni" header appears when new ones are compared against what is stored. The reopened header might therefore be either form. Asserting one of them would guess at code I have not checked. The item counts are the part the paging comment in the existing test actually promises.

The promo test's title says the button hides after four failures. Yet in that test the failures come after an accepted code, so it is not clear whether the accepted send counts toward the limit. The comment speaks of "Four more sends" following the accepted one. I add RefusedPromoCodesLeaveThePointsAsTheyAre with no accepted code at all. It sends the empty field first and asserts "Error: Codice non valido". It then sends AAAAA-BBBBB three times and asserts that ButtonSend is still there after that fourth refusal. The fifth tap must show "Error: Hai effettuato troppi tentativi" and hide the button. This follows the title's reading that only failures count. If the counter in fact counted every send, the old test would pass and this one would not, which is exactly the ambiguity it resolves.

The same new promo test closes with "menu 0" and "TotPunti: 510.00". That is the login value the first test already asserts. Refused codes must not move the points, and the old test cannot show this. Its 560 mixes the accepted 50 with whatever the failures might do.

I considered writing a new test for each refresh and notification point instead of appending. But the state those checks need already exists at the end of the current steps: three refreshes spent, two notifications opened, a user logged in. Rebuilding it in a fresh test would repeat the setup word for word. So I append where the state is already in place. I write a new test only when I need a different starting state: a lone opened notification, a list reopened after a full scroll, or promo failures with nothing accepted before them.

No check is dropped or loosened. The new lines use only commands and calls that already appear in the file in the same form, apart from Assert.NotNull. Test names that exist stay as they are. The one comment I touch is the Exit comment, because its old wording would no longer describe everything the "no" branch now asserts.

@@ -33,8 +33,17 @@
             screen = Do("tap Refresh");
             Assert.Contains("TotPunti: 700.00", screen);
             Assert.Contains("Refresh: [refresh] (disabled)", screen);
+            // Later taps are refused as well: 900 never shows either and the button stays
+            // disabled.
+            card.Points = 900;
+            screen = Do("tap Refresh");
+            Assert.Contains("TotPunti: 700.00", screen);
+            Assert.DoesNotContain("TotPunti: 900.00", screen);
+            Assert.Contains("Refresh: [refresh] (disabled)", screen);
 
             Assert.Contains("=== InfoPage", Do("tap btnDetails"));
+            // Coming back from the details does not hand the refreshes back.
+            Assert.Contains("Refresh: [refresh] (disabled)", Do("back"));
         }
 
         [Fact]
@@ -53,20 +62,46 @@
             Assert.Contains("Label: Terza notifica", Do("back"));
             Assert.Contains("Label: Prima notifica", Do("tap buttonOK"));
             Assert.Contains("=== SchedaPage", Do("tap buttonOK"));
+            // Once opened they are not shown again: the next return goes straight to the card
+            // page.
+            Do("tap btnDetails");
+            string screen = Do("back");
+            Assert.Contains("=== SchedaPage", screen);
+            Assert.DoesNotContain("Label: Terza notifica", screen);
+            Assert.DoesNotContain("Label: Prima notifica", screen);
 
             // The contact check runs when the card page shows again, so the changed phone is only
             // caught after back.
             ServerData.FindCard("10001").Phone = "3330000000";
             Do("tap btnDetails");
             Assert.Contains("La scheda non risulta più associata a questo contatto", Do("back"));
+            // Yes logs out as Exit does, so the Fid-10001 push topic goes as well.
             Assert.Contains("=== LoginPage", Do("answer yes"));
             Assert.Null(StoredUser().SchedaNumber);
+            Assert.DoesNotContain("Fid-10001", CrossFirebasePushNotification.Current.Topics);
+        }
+
+        [Fact]
+        public void CardPageSkipsANotificationAlreadyOpened()
+        {
+            LogIn();
+            using (var db = new SqlLiteCtrl())
+                db.SaveNotification(new DBPushNotification { ID = 8, Title = "Secondo", Content = "Seconda notifica", WasOpen = true });
+            Do("tap btnDetails");
+            // With only an opened notification stored, the return shows the card page and no
+            // alert.
+            string screen = Do("back");
+            Assert.Contains("=== SchedaPage", screen);
+            Assert.Contains("QR TLV-10001-583920", screen);
+            Assert.DoesNotContain("Label: Seconda notifica", screen);
         }
 
         [Fact]
         public void InfoPageShowsTheUserAndLogsOutAfterAsking()
         {
             LogIn();
+            // Logging in subscribes the card's push topic, the one Exit drops further down.
+            Assert.Contains("Fid-10001", CrossFirebasePushNotification.Current.Topics);
             string screen = Do("tap btnDetails");
             Assert.Contains("CardNumber: Scheda n. 10001", screen);
             Assert.Contains("Cognome: Mario", screen);
@@ -75,10 +110,15 @@
             Assert.Contains("=== BuyListMainPage", Do("tap LISTE DELLA SPESA"));
             Do("back");
 
-            // Exit asks first. No stays on the info page; yes logs out, drops the Fid-10001 push
-            // topic, clears the card number and leaves no stored operations.
+            // Exit asks first. No stays on the info page and keeps the user, the card number and
+            // the push topic; yes logs out, drops the Fid-10001 push topic, clears the card number
+            // and leaves no stored operations.
             Do("tap Exit");
-            Assert.Contains("=== InfoPage", Do("answer no"));
+            screen = Do("answer no");
+            Assert.Contains("=== InfoPage", screen);
+            Assert.Contains("CardNumber: Scheda n. 10001", screen);
+            Assert.Contains("Fid-10001", CrossFirebasePushNotification.Current.Topics);
+            Assert.NotNull(StoredUser().SchedaNumber);
             Do("tap Exit");
             Assert.Contains("=== LoginPage", Do("answer yes"));
             Assert.DoesNotContain("Fid-10001", CrossFirebasePushNotification.Current.Topics);
@@ -114,6 +154,21 @@
             Assert.Contains("ItemsListView: 20 items", screen);
             Assert.Contains("Nuovo acquisto", screen);
             Assert.Contains("=== ItemsPage: 26 Operazioni", Do("scroll ItemsListView up"));
+        }
+
+        [Fact]
+        public void OperationsPageStartsAgainFromTheFirstTwentyWhenReopened()
+        {
+            LogIn();
+            Do("tap btnDetails");
+            Do("tap OPERAZIONI SCHEDA");
+            Assert.Contains("ItemsListView: 25 items", Do("scroll ItemsListView"));
+
+            // Leaving the list and opening it again from the info page loads the first page of 20
+            // again, and the end is reached with one scroll as before.
+            Assert.Contains("=== InfoPage", Do("back"));
+            Assert.Contains("ItemsListView: 20 items", Do("tap OPERAZIONI SCHEDA"));
+            Assert.Contains("ItemsListView: 25 items", Do("scroll ItemsListView"));
         }
 
         [Fact]
@@ -151,5 +206,27 @@
             // Opening the page again from the menu brings the button back.
             Assert.Contains("ButtonSend", Do("menu 4"));
         }
+
+        [Fact]
+        public void RefusedPromoCodesLeaveThePointsAsTheyAre()
+        {
+            LogIn();
+            Do("menu 4");
+            // Four refused sends with no accepted code before them: the empty field and then
+            // AAAAA-BBBBB three times. The button survives the fourth, the fifth tap shows the
+            // too-many-attempts error and hides it.
+            Do("type CodicePromozionale ");
+            Assert.Contains("Error: Codice non valido", Do("tap ButtonSend"));
+            Do("type CodicePromozionale AAAAA-BBBBB");
+            Do("tap ButtonSend");
+            Do("tap ButtonSend");
+            Assert.Contains("ButtonSend", Do("tap ButtonSend"));
+            string screen = Do("tap ButtonSend");
+            Assert.Contains("Error: Hai effettuato troppi tentativi", screen);
+            Assert.DoesNotContain("ButtonSend", screen);
+
+            // No points were added: the card page still shows the 510 of the login.
+            Assert.Contains("TotPunti: 510.00", Do("menu 0"));
+        }
     }
 }
